The OpenSQL spreadsheet function gives 0 when its query returns no rows, so a sheet cannot tell "nothing found" from a real zero. An aggregate over no data has a similar problem: its one row holds an empty field, and the cell gets empty text. Formula authors should be able to state, as an optional second argument, the value the cell takes in both situations. A blank second argument counts as not given. Formulas with only the SQL text must give what they give today, and a failing query must still show its error text.

OpenSQL takes one required argument, the SQL text, and puts the first column of the first row into the cell. When there is no row, execution falls through to the bottom of Evaluate and returns 0. That number is indistinguishable from a stored 0, so a price lookup for a missing article looks like a free article, and any sum or average built on that cell silently absorbs it.

There is a second form of "nothing found" that the row count does not catch. A query such as a SUM over no matching records still yields one row, and its only field is NULL. RowCount is then greater than 0, so the fall-through is never reached. The field's ValueString is probably empty for a NULL, the parse fails, and the cell gets empty text. If I handled only the missing row, the author would get the fallback for a plain lookup and not for a total, which would be hard to explain.

I want the formula itself to carry the answer, because the right substitute differs from cell to cell: a dash in a report, 0 in a total, #N/A in a lookup. A constructor setting would impose one choice on every formula in the workbook, and the spreadsheet control already creates the function with just a connector, which I want to leave alone. Changing the built-in 0 to something else would alter existing sheets. Asking authors to wrap their SQL in a null replacement helps with the aggregate but not with a lookup that has no row. So I declare a second parameter with ParameterAttributes.Optional and keep the first one required.

The fallback is handed back as the ParameterValue it arrived as, with no conversion to text or number. A number stays a number, text stays text, and an error value such as the one from NA() should pass through as an error, provided the spreadsheet engine hands error arguments to custom functions; that is probably so but worth checking in a real sheet. An explicit empty string is a legitimate choice and should count as given, since it is a text value and not an empty one.

An argument that is present but blank, for instance a reference to an empty cell or a trailing separator, I treat as not given. Both situations need the same decision, so it lives in one small helper, HasEmptyValue, which checks that there is more than one argument and that the second is not empty. The count check comes first, so a formula with only the SQL text never touches index 1.

Take a lookup that matches no article. With only the SQL text it gives 0 now and still gives 0. With "n/a" as the second argument it gives "n/a". Now take a SUM over no records, where ValueString is "". With only the SQL text the result remains empty text, while a second argument of 0 gives 0. A row that really holds "0" is not empty, so it goes on to the existing parse and comes back as the number 0 whatever the second argument says.

The fallback must not hide failures. The catch block returns "Fehler:" plus the message before the bottom of the method is reached, and I leave that alone: a mistyped table name should not look like an empty result. The field check tests only for null or empty text, so a field filled with blanks is still treated as data. Trimming would be a judgement about content that the function does not make today.

A test should pin down the single-argument results first: 0 for no row and empty text for an empty field. Then it should cover the second argument for no row, for an empty field and for a field holding "0", a blank second argument behaving as absent, and a throwing query still giving the error text with a fallback present. The description at the top speaks of an only argument and of 0 for an empty result, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
- * Supplies a spreadsheet formula function, OpenSQL, that runs the SQL text given as its only
+ * Supplies a spreadsheet formula function, OpenSQL, that runs the SQL text given as its first
  * argument through the injected connector and places the first column of the first result row into
- * the cell. A value that parses as a double is returned as a number, otherwise as text. An empty
- * result gives 0, and an exception is logged and returned as error text.
+ * the cell. A value that parses as a double is returned as a number, otherwise as text.
+ * The optional second argument is the value for a query that finds nothing, meaning that there is
+ * no row or that the field is empty. Without it, no row gives 0 and an empty field gives empty
+ * text. An exception is logged and returned as error text, with or without the second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
          parameters = new ParameterInfo[]
             {
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),  // SQL-Statement
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),  // Value if nothing is found
             };
          }
       ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -48,6 +51,14 @@
                {
                // Only the first column is used, and any further columns or rows are ignored.
                string fieldName = dataTable.FieldNames[0].ToString();
+
+               // An aggregate such as SUM over no records still returns one row, but its field is
+               // empty. For the formula's author that is the same as finding nothing.
+               if (HasEmptyValue(parameters) == true
+                  && String.IsNullOrEmpty(dataTable.Fields[fieldName].ValueString) == true)
+                  {
+                  return parameters[1];
+                  }
 
                Double tValue;
 
@@ -68,8 +79,23 @@
             }
 
          // Reached only when the query returns no rows.
+         if (HasEmptyValue(parameters) == true)
+            {
+            return parameters[1];
+            }
+
          return 0;
          }
+
+      /// <summary>
+      /// Tells whether the formula states a value for a query that finds nothing.
+      /// A blank second argument, such as a reference to an empty cell, counts as not given.
+      /// </summary>
+      static bool HasEmptyValue(IList<ParameterValue> parameters)
+         {
+         return parameters.Count > 1 && parameters[1].IsEmpty == false;
+         }
+
       string IFunction.GetName(CultureInfo culture)
          {
          return "OpenSQL";
